Column headers in the generated table are always left-aligned, even above right-aligned columns, so a heading over figures sits at the opposite edge from its values. Let callers opt in to headers that follow their column's alignment. Reports that don't ask for it must stay as they are.

Each header cell is built with TextAttribute.Alignment.Left written straight into the constructor call, and the comment below it says this holds whatever the column's alignment code is. Yet by that point the loop has already settled alignDefault for the same column, and the branch just above sets it to Right. So the column's alignment is known when the header is created and simply is not used. In a wide column of figures, the heading ends up at the left edge while the numbers probably sit at the right, which makes neighbouring columns easy to misread.

I want this as a switch rather than a new fixed behaviour. Callers already fill GroupAlignsColumnNames, and they get left-aligned headers today; making headers follow the codes unconditionally would shift headings in reports nobody asked to change. A Boolean auto-property matches how the neighbouring report options are declared, and its default of false keeps the present layout. A separate list of header alignments would be more flexible, but it would be one more list to keep in step with the columns, and the code for each column already says what is wanted.

Take a column whose code is "R". Today its header is Left; with AlignHeaderWithContent true, headerAlignment takes alignDefault and the header is Right. A column coded "L" has a Left header in both cases. An empty code counts as right-aligned, so with the option on that header moves right too, which is correct because it follows the content. With the option off, all three headers stay Left.

Only the alignment argument varies: text, font size, style, weight, the value 4 and the bottom border are the same either way. The comment claiming that headers are always left-aligned stops being true, so it has to be reworded. A test should generate a report with one "L" and one "R" column, check that both headers are left-aligned by default, and check that only the "R" header turns right once the option is set.

@@ -393,6 +393,12 @@
     /// and 1 or any other value selects "false".
     /// </summary>
     public int ShowReportHeaderOptions { get; set; }
+    /// <summary>
+    /// When true, each column header takes the alignment of its column, so "L" columns get a
+    /// left-aligned header and all others a right-aligned one. When false, the default, every
+    /// column header is left-aligned.
+    /// </summary>
+    public Boolean AlignHeaderWithContent { get; set; }
     /// <summary>
     /// A .NET date format string that is spliced into a string literal of the embedded VB function
     /// and applied to DateTime fields.
@@ -770,11 +776,18 @@
           alignDefault = TextAttribute.Alignment.Right;
         }
 
+        // Header cells are left-aligned unless AlignHeaderWithContent asks for the column's own
+        // alignment.
+        TextAttribute.Alignment headerAlignment = TextAttribute.Alignment.Left;
+        if (AlignHeaderWithContent)
+        {
+          headerAlignment = alignDefault;
+        }
+
         // table column header
         TableCell newTableHeaderCell = new TableCell(ColumnNamesHeaderText[(int)i], TableHeaderFontSize,
-        TextAttribute.Alignment.Left, template.TextBoxStyleDefault, template.TextBoxWeightDefault, 4, template);
-        // Header cells are always left-aligned with a bottom border, whatever the column's
-        // alignment code is.
+        headerAlignment, template.TextBoxStyleDefault, template.TextBoxWeightDefault, 4, template);
+        // Every header cell gets a bottom border, whatever its alignment is.
         newTableHeaderCell.BorderBottom = true;
         tableHeader.AddHeaderCell(newTableHeaderCell);
 
